When a proxy in these tests calls a native method on the wrong instance, the failure says almost nothing. The bodies that check their instance answer zero or leave a flag false, so a test reports 0 instead of 11, or merely that a flag is not true. The same output would come from a lost value or from a body that never ran. A call on the wrong instance should fail with a message that gives the class, the method token, and both the actual and the expected pointer. Calls on the right instance must behave as they do now.

The header comment states the current convention: bodies compare pointers, so a wrong instance or argument yields zero and fails the check. That does make the test fail, but it discards the only useful information at the moment it is known. The body holds both the pointer it received and the pointer it wanted, and it turns the comparison into a zero or a false.

Entity shows it most clearly. Its body boxes 11 when self equals entity.Pointer and 0 otherwise, and the test asserts that entity.Id is 11. Say entity sits at 0x1000 and the proxy passes 0x2000. Today the body boxes 0 and the assertion reports that it expected 11 and got 0. Nothing there mentions an instance. A proxy that unboxes badly could give the same 0, so whoever reads the failure has to open the body to learn that zero is a signal and not a value.

The methods without a result are worse off. The GameFrameworkComponent body assigns the comparison to awoke, and the test then asserts that awoke is true. If the flag is false, either the native method never ran or it ran on another object. Those are quite different faults, one in finding the method and one in passing self, and they look identical. The Clear body uses cleared in the same way, and the Id body uses 42 and 0 as Entity uses 11 and 0.

The last test already shows the channel I need. It installs a body that throws InvalidOperationException with the text native failure and asserts that the caller gets an Il2CppException with exactly that message. So a body can speak to its caller in words, and a mismatch can use that route instead of encoding itself as a result. I throw the same exception type, so I depend only on behaviour the tests already pin down.

I put the check in a second overload of Body that takes the expected instance pointer between the token and the body. It wraps the given body, compares self with the instance first, and throws if they differ. Otherwise it returns whatever the body returns. The overload already has the class name and the token, so the message can identify the method without each test repeating it. The alternative is a throw inside each lambda, but that would mean four hand-written messages that could drift apart and would bury the value each body is there to supply.

With the same two addresses, the Entity case now ends in an Il2CppException whose message is "Entity method 100663920 ran on instance 0x2000, expected 0x1000." The assertion on 11 is never reached, which is fine, because the exception fails the test and says why. When self is entity.Pointer, the body boxes 11 and the assertion passes as before. If the proxy passed no instance at all, the message would show 0x0, which is a helpful hint in itself.

For Clear and Awake the flags stay, but they come to mean one thing. Each body sets its flag to true, and it can only get that far on the right instance. A false flag therefore means that the body never ran, while a wrong instance raises the exception at the call. The two faults that look alike today become separate failures, and Assert.True(awoke) remains as it stands.

I leave the argument comparisons alone. The instance is one pointer that arrives in the same place for every instance method, so a single wrapper can check it. Arguments differ in position and in kind; the Create body, for instance, compares argument 0 with e.Pointer and answers with living.Pointer or zero. A general check for those would need descriptions of each argument and a larger helper. The header comment does have to change, since a wrong instance no longer yields zero, and it should keep saying that a wrong argument does.

The overload takes an IntPtr and not a wrapper object. The bodies compare raw pointers already, and every call site has a Pointer at hand, so I need no assumption about a common base type. I print both addresses in hexadecimal through ToInt64, which gives the same form whatever the process width. The three-parameter Body is unchanged and the new one delegates to it, so existing calls still bind to the method they use now.

The new behaviour needs its own case, because in a healthy run none of the four converted bodies ever meets a wrong instance. A mistake in the message or an inverted comparison order would sit unnoticed until somebody needed it. The last test is the natural home, right after the native failure check. I create a second NetworkErrorEventArgs, install Id and Clear for that one, and call both on args.

That case should compare whole messages, not fragments. With args at 0x1000 and the other object at 0x2000, Id must give "NetworkErrorEventArgs method 100664360 ran on instance 0x1000, expected 0x2000." and Clear must give the same sentence with 100664370. Comparing the full text catches swapped pointers, which a check for the class name alone would miss. Using one member with a value result and one without covers both shapes that the converted bodies have. The existing check only proves the exception route for Clear, so Id adds something real.

Two more things belong there. A run counter must still be 0 after both refusals, which shows that the wrapped body is skipped and not merely followed by an error. Then the same two members are called on the object they are installed for: Id has to return 42 and the counter has to reach 2. Without that half, a wrapper that refused every instance would satisfy the new assertions in this test. The VarInt32 check that follows installs its own body on another class, so the extra installations should not disturb it.

@@ -4,8 +4,9 @@
  * IL2CPP.SetMethodBody. It then calls the proxy member and checks the value that comes back in
  * managed form. A body receives the instance pointer and a pointer to the argument array, and it
  * must return a native pointer. Value results are therefore boxed first, and object results are
- * returned as their Pointer. Bodies compare pointers, so a wrong instance or argument yields zero
- * and fails the check.
+ * returned as their Pointer. A body installed for one instance fails on any other with an error
+ * that names the method and both pointers. Bodies compare argument pointers themselves, so a wrong
+ * argument yields zero and fails the check.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Installs the body for a method that must run on the given instance. When the proxy
+        /// passes any other pointer as self, the body does not run, and the caller gets an
+        /// exception that names the class, the token and both pointers.
+        /// </summary>
+        private static void Body(string className, uint token, IntPtr instance, Func<IntPtr, IntPtr, IntPtr> body)
+        {
+            Body(className, token, (self, args) =>
+            {
+                if (self != instance)
+                {
+                    throw new InvalidOperationException(
+                        $"{className} method {token} ran on instance 0x{self.ToInt64():X}, " +
+                        $"expected 0x{instance.ToInt64():X}.");
+                }
+
+                return body(self, args);
+            });
+        }
+
+        /// <summary>
         /// Wraps an unmanaged value as a native boxed object of T's class, which is how a body
         /// returns a value result.
         /// </summary>
@@ -69,9 +90,9 @@
             // therefore shows that Create passed its argument through and mapped the returned
             // pointer back to the existing wrapper rather than a new one.
             Body("NetworkErrorEventArgs", 100664369, (self, args) => Arg(args, 0) == e.Pointer ? living.Pointer : IntPtr.Zero);
-            // Boxes 42 only for the living instance, so Id proves the call went through that
-            // object.
-            Body("NetworkErrorEventArgs", 100664360, (self, args) => Box(self == living.Pointer ? 42 : 0));
+            // Runs only on the living instance and throws on any other, so Id proves the call went
+            // through that object.
+            Body("NetworkErrorEventArgs", 100664360, living.Pointer, (self, args) => Box(42));
             Body("NetworkErrorEventArgs", 100664361, (self, args) => channel.Pointer);
             // An enum result is boxed as the enum type and unboxed by the proxy into ErrorCode.
             Body("NetworkErrorEventArgs", 100664363, (self, args) => Box((GameFramework.Network.NetworkErrorCode)3));
@@ -79,9 +100,9 @@
             // one.
             Body("NetworkErrorEventArgs", 100664367, (self, args) => IL2CPP.ManagedStringToIl2Cpp("timeout"));
             bool cleared = false;
-            // This body records whether it ran on living and returns zero, as a method with no
-            // result may.
-            Body("NetworkErrorEventArgs", 100664370, (self, args) => { cleared = self == living.Pointer; return IntPtr.Zero; });
+            // This body records that it ran, which it does only on living, and returns zero, as a
+            // method with no result may.
+            Body("NetworkErrorEventArgs", 100664370, living.Pointer, (self, args) => { cleared = true; return IntPtr.Zero; });
 
             NetworkErrorEventArgs created = NetworkErrorEventArgs.Create(e);
             Assert.Same(living, created);
@@ -153,9 +174,9 @@
         public void HelpersAndComponentsCallTheGame()
         {
             var entity = New<Entity>();
-            // Boxes 11 only when self is entity, so the instance proxy passes its own pointer as
+            // Runs only when self is entity, so the instance proxy passes its own pointer as
             // self.
-            Body("Entity", 100663920, (self, args) => Box(self == entity.Pointer ? 11 : 0));
+            Body("Entity", 100663920, entity.Pointer, (self, args) => Box(11));
             Assert.Equal(11, entity.Id);
 
             var logic = New<EntityLogic>();
@@ -207,8 +228,9 @@
 
             var component = new GameFrameworkComponent();
             bool awoke = false;
-            // Awake reaches the native body with the component's own pointer as self.
-            Body("GameFrameworkComponent", 100663389, (self, args) => { awoke = self == component.Pointer; return IntPtr.Zero; });
+            // Awake reaches the native body with the component's own pointer as self. A false flag
+            // means that the body never ran, since a wrong self throws.
+            Body("GameFrameworkComponent", 100663389, component.Pointer, (self, args) => { awoke = true; return IntPtr.Zero; });
             component.Awake();
             Assert.True(awoke);
 
@@ -260,6 +282,21 @@
             Body("NetworkErrorEventArgs", 100664370, (self, a) => throw new InvalidOperationException("native failure"));
             Assert.Equal("native failure", Assert.Throws<Il2CppException>(() => args.Clear()).Message);
 
+            // A body installed for one instance does not run on another. The caller gets the whole
+            // message, from a member with a value result and from one with no result alike.
+            var other = new NetworkErrorEventArgs();
+            int runs = 0;
+            string pointers = $"ran on instance 0x{args.Pointer.ToInt64():X}, expected 0x{other.Pointer.ToInt64():X}.";
+            Body("NetworkErrorEventArgs", 100664360, other.Pointer, (self, a) => { runs++; return Box(42); });
+            Body("NetworkErrorEventArgs", 100664370, other.Pointer, (self, a) => { runs++; return IntPtr.Zero; });
+            Assert.Equal("NetworkErrorEventArgs method 100664360 " + pointers, Assert.Throws<Il2CppException>(() => args.Id).Message);
+            Assert.Equal("NetworkErrorEventArgs method 100664370 " + pointers, Assert.Throws<Il2CppException>(() => args.Clear()).Message);
+            Assert.Equal(0, runs);
+            // The instance that the bodies are installed for still reaches them.
+            Assert.Equal(42, other.Id);
+            other.Clear();
+            Assert.Equal(2, runs);
+
             // A zero result where a boxed int is expected cannot be unboxed, so the int conversion
             // throws NullReferenceException.
             Body("VarInt32", 100665837, (self, a) => IntPtr.Zero);
